The WitchLine row type is hard to check by eye. Its four texts, one message and three responses, are spelled out one per line for every suffix, so a missing or misspelt name is easily overlooked among dozens of near-identical lines. The same file also takes more steps than it needs to store the synced list and to look up a line by Id.

Make the repeated structure readable at a glance and trim those needless steps. Every field name, type and order must stay as it is, and syncing and lookups must give the same results, because sheet columns and saved assets may depend on them.

WitchLine is a flat row. After MessageType it declares Message, GoodResponse, NeutralResponse and BadResponse, and then the same four names again with each of eleven suffixes, from _SC to _PL. That makes forty-eight string fields, each on its own line with its own public string in front. The information is really a grid of twelve rows by four columns, but the layout flattens it into one long column in which the grid can no longer be seen.

The cost shows when somebody has to check or extend the list. To confirm that _TR has all four texts, a reader must find where _K stops and _G starts and count what lies between. A slip such as a NeutralResponse_G typed twice or a BadResponse_F left out looks like every other line. The compiler catches a duplicate name, but it has nothing to say about a missing one, and a missing field would probably only surface as text that never arrives from the sheet.

The tempting structural answer is a small type holding the four texts, with one instance per suffix, or a dictionary keyed by suffix. I reject both, because Message_SC would no longer be a field of WitchLine. The rows are filled by ReadGoogleSheets.FillData, which probably matches sheet columns to fields by name; that still has to be checked, but I do not want the refactor to depend on the answer. The class is also marked System.Serializable, so Unity stores these fields in the asset under their names, and moving them would lose saved texts until the next sync. A dictionary would not be serialized by Unity in the ordinary way at all.

A base class for part of the fields has a subtler version of the same problem. The names would survive, but reflection may then hand the fields back in a different sequence, and I would have to know whether anything cares. C# offers something simpler: several fields of one type can share a declaration. Writing public string Message_SC, GoodResponse_SC, NeutralResponse_SC, BadResponse_SC; yields the same four public fields, in the same order, as four separate declarations do. Nothing outside the source text can tell the difference.

So each set of four becomes one line, the unsuffixed set included, and the grid reappears: twelve rows, with the suffix constant along each row and the role constant down each position. A missing text now shows as a short row. Adding a suffix means copying one line and changing its ending in four places. The Id, WitchId, Name and MessageType fields stay as they are, because they are not part of the repeated pattern.

One consequence needs care. A documentation comment or an attribute placed on a shared declaration applies to every field in it. The summary that sits above Message_SC therefore now belongs to all four _SC fields, which suits it, since it describes the whole group. I reword it to say that the four fields of a suffix stand on one line, and the header comment says the same of the unsuffixed set, so the next person to add a suffix follows the layout. There are no attributes on these fields today. If one of the four ever needs an attribute of its own, it has to be split off again, and I accept that price.

The other two spots have the same fault on a smaller scale, in that the form hides a single action. Sync passes FillData a lambda with a braced body whose only statement assigns the list to witchLines. An expression lambda does exactly that in one line. FillData still receives the same sheetId, gId and WitchLine type argument, and the field is still replaced by whatever list arrives. The program also calls Sync from its host code, and that call needs no change. The callback parameter is presumably an Action taking the list, which accepts an assignment expression just as it accepts the block.

GetWitchLineById filters with Where and then takes FirstOrDefault of the result, although FirstOrDefault accepts the condition itself. With rows whose Ids are 3, 7 and 7, asking for 7 gives the first of the two 7 rows under the present lines, and asking for 9 gives null. With the condition passed straight to FirstOrDefault, 7 still gives that same first row and 9 still gives null, since the search runs in list order and stops at the first match.

List.Find would be about as short, but it differs when witchLines has never been assigned. Where throws ArgumentNullException on a null source, and so does FirstOrDefault with a condition, whereas calling Find on a null list throws NullReferenceException. Staying with LINQ leaves that failure as it is, and System.Linq remains in use.

The blank line between System.Serializable and the WitchLine class goes as well. It separates an attribute from the only thing it applies to, and in a class whose layout is being made to show its structure it makes the attribute look detached. It has no effect on compilation.

A test worth having would pin the shape of the row: reflect over WitchLine and compare the public field names, in order, with the expected list of forty-eight texts after Id, WitchId, Name and MessageType, all of them strings. Beside it, a lookup test with a repeated Id and an absent one covers GetWitchLineById. In the editor, I would open an existing asset and confirm that texts in a late suffix such as _PL are still there before any sync is run.

@@ -2,7 +2,8 @@
  * ScriptableObject listing WitchLine rows that Sync replaces with the list from
  * ReadGoogleSheets.FillData for sheetId and gId. GetWitchLineById returns one line, and
  * GetWitchLinesByWitchId gathers every line sharing a WitchId. Each WitchLine holds a MessageType,
- * a Message and good, neutral and bad responses, with all four texts repeated per suffix.
+ * a Message and good, neutral and bad responses, declared together on one line, and each suffix
+ * repeats that line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,7 @@
     [ContextMenu("Sync")]
     public void Sync()
     {
-        ReadGoogleSheets.FillData<WitchLine>(sheetId, gId, (list) =>
-        {
-            witchLines = list;
-        });
+        ReadGoogleSheets.FillData<WitchLine>(sheetId, gId, list => witchLines = list);
     }
 
     /// <summary>
@@ -30,7 +28,7 @@
     /// </summary>
     public WitchLine GetWitchLineById(int id)
     {
-        return witchLines.Where(witchLine => witchLine.Id == id).FirstOrDefault();
+        return witchLines.FirstOrDefault(witchLine => witchLine.Id == id);
     }
 
     /// <summary>
@@ -44,7 +42,6 @@
 }
 
 [System.Serializable]
-
 public class WitchLine
 {
     public int Id;
@@ -54,55 +51,19 @@
     public int WitchId;
     public string Name;
     public string MessageType;
-    public string Message;
-    public string GoodResponse;
-    public string NeutralResponse;
-    public string BadResponse;
+    public string Message, GoodResponse, NeutralResponse, BadResponse;
     /// <summary>
-    /// From here on, each suffix repeats Message and the three responses, four fields per suffix.
+    /// From here on, each suffix repeats Message and the three responses, its four fields on one line.
     /// </summary>
-    public string Message_SC;
-    public string GoodResponse_SC;
-    public string NeutralResponse_SC;
-    public string BadResponse_SC;
-    public string Message_TC;
-    public string GoodResponse_TC;
-    public string NeutralResponse_TC;
-    public string BadResponse_TC;
-    public string Message_J;
-    public string GoodResponse_J;
-    public string NeutralResponse_J;
-    public string BadResponse_J;
-    public string Message_K;
-    public string GoodResponse_K;
-    public string NeutralResponse_K;
-    public string BadResponse_K;
-    public string Message_TR;
-    public string GoodResponse_TR;
-    public string NeutralResponse_TR;
-    public string BadResponse_TR;
-    public string Message_G;
-    public string GoodResponse_G;
-    public string NeutralResponse_G;
-    public string BadResponse_G;
-    public string Message_S;
-    public string GoodResponse_S;
-    public string NeutralResponse_S;
-    public string BadResponse_S;
-    public string Message_F;
-    public string GoodResponse_F;
-    public string NeutralResponse_F;
-    public string BadResponse_F;
-    public string Message_P;
-    public string GoodResponse_P;
-    public string NeutralResponse_P;
-    public string BadResponse_P;
-    public string Message_R;
-    public string GoodResponse_R;
-    public string NeutralResponse_R;
-    public string BadResponse_R;
-    public string Message_PL;
-    public string GoodResponse_PL;
-    public string NeutralResponse_PL;
-    public string BadResponse_PL;
+    public string Message_SC, GoodResponse_SC, NeutralResponse_SC, BadResponse_SC;
+    public string Message_TC, GoodResponse_TC, NeutralResponse_TC, BadResponse_TC;
+    public string Message_J, GoodResponse_J, NeutralResponse_J, BadResponse_J;
+    public string Message_K, GoodResponse_K, NeutralResponse_K, BadResponse_K;
+    public string Message_TR, GoodResponse_TR, NeutralResponse_TR, BadResponse_TR;
+    public string Message_G, GoodResponse_G, NeutralResponse_G, BadResponse_G;
+    public string Message_S, GoodResponse_S, NeutralResponse_S, BadResponse_S;
+    public string Message_F, GoodResponse_F, NeutralResponse_F, BadResponse_F;
+    public string Message_P, GoodResponse_P, NeutralResponse_P, BadResponse_P;
+    public string Message_R, GoodResponse_R, NeutralResponse_R, BadResponse_R;
+    public string Message_PL, GoodResponse_PL, NeutralResponse_PL, BadResponse_PL;
 }
